On a dungeon map with more than five places, scrolling starts only once the current-position marker reaches the right end of the visible strip. The place the player is heading for is therefore off screen until the marker moves. Let a map be configured to keep a chosen number of upcoming places in view ahead of the marker. Maps that don't configure this must scroll as they do today.

Once PlaceNum exceeds five, UpdateScroll leaves the map at 0 until the marker's x passes m_RouteLength minus m_RoutePartsWidth. After that it shifts the map left by exactly the overshoot, and stops when the last place is reached. The threshold is the last slot of the strip, so through the whole scrolling stretch the marker sits in the rightmost slot. With length 600, width 100 and 8 places, a marker at x 500 gives an offset of 0. The place at x 600 begins right where the strip ends, so the player cannot see what comes next.

The cause is that the offset follows the marker's own position and nothing beyond it. Lowering m_RouteLength would start the scroll sooner, but its comment says the same value also sizes each place on maps with five or fewer places, so short maps would shift as well. It would also move the end stop, pushing the map further left than the last place needs. I prefer a separate serialized count of places, m_ScrollLeadPlaces, next to the other layout values. The scroll then follows a point that many widths ahead of the marker. Counting in places rather than units keeps the setting meaningful if the part width is changed.

The point being followed has to stop at the last place, otherwise the map would scroll past its end. With a lead of one, marker x 500 follows 600 and gives -100, so the marker is drawn at 400 and the next place takes the last slot. Marker x 600 follows 700 and gives -200, where the present rule gives -100. At x 700 the followed point is held at 700, so the offset is -200, the same resting position as now. Marker x 300 still gives 0.

The lead itself also needs limits. An oversized count could otherwise push the marker off the left side of the strip, so I cap it at the strip length minus one part. With a count of ten on the same map, the lead becomes 500, and marker x 100 gives -100, which draws the marker at 0, still inside. A negative count is treated as zero. Because the offset is computed from the marker's actual x rather than its place index, positions between two places stay continuous: x 450 with a lead of one gives -50.

The default is zero, and for any marker position up to the last place that yields the same offsets as today, so existing scenes keep their look until someone raises the value. DungeonScript passes the mode, directions and indices to Setup, and none of that has to change. A test should pin the zero-lead offsets at x 300, 600 and 700, then the one-place lead at x 500 and 600, the stop at the last place, and the cap with an oversized count. The comment on UpdateScroll quotes example offsets, so it has to say that they assume no lead.

@@ -203,6 +203,11 @@
 	/// fifth of it.
 	/// </summary>
 	[SerializeField]	private float					m_RouteLength						= 600;
+	/// <summary>
+	/// Number of places ahead of the marker that UpdateScroll keeps in view on a scrolling map; 0
+	/// lets the marker reach the right end of the strip before the map moves.
+	/// </summary>
+	[SerializeField]	private int						m_ScrollLeadPlaces					= 0;
 	[SerializeField]	private GameObject				m_PlaceParent						= null;
 	[SerializeField]	private GameObject				m_RouteCurrent						= null;
 	[SerializeField]	private GameObject				m_RouteTemplate						= null;
@@ -594,20 +599,23 @@
 	}
 
 	/// <summary>
-	/// Past five places the map scrolls: with length 600, width 100 and 8 places, marker x 300
-	/// gives 0, x 600 gives -100, and from x 700 it stays at -200. With five or fewer places the
-	/// map is centred: four places with a term scale y of 40 give len 520.
+	/// Past five places the map scrolls: with length 600, width 100, 8 places and no lead, marker
+	/// x 300 gives 0, x 600 gives -100, and from x 700 it stays at -200. A lead of one place gives
+	/// -100 at x 500 and -200 from x 600. With five or fewer places the map is centred: four places
+	/// with a term scale y of 40 give len 520.
 	/// </summary>
 	public void UpdateScroll() {
 		if(PlaceNum > 5) {
+			float edge_x = m_RouteLength - m_RoutePartsWidth;
+			float last_x = (PlaceNum - 1) * m_RoutePartsWidth;
+			// The lead is capped at the strip's last slot, so a large setting cannot push the
+			// marker out on the left.
+			float lead = Mathf.Clamp(m_ScrollLeadPlaces * m_RoutePartsWidth, 0, edge_x);
+			// The map follows the point ahead of the marker, but never past the last place.
+			float view_x = Mathf.Min(m_RouteCurrent.transform.localPosition.x + lead, last_x);
 			float route_deg = 0;
-			if(m_RouteCurrent.transform.localPosition.x > m_RouteLength - m_RoutePartsWidth) {
-				if(m_RouteCurrent.transform.localPosition.x < (PlaceNum - 1) * m_RoutePartsWidth) {
-					route_deg = m_RouteLength - m_RoutePartsWidth - m_RouteCurrent.transform.localPosition.x;
-				}
-				else {
-					route_deg = m_RouteLength - m_RoutePartsWidth - (PlaceNum - 1) * m_RoutePartsWidth;
-				}
+			if(view_x > edge_x) {
+				route_deg = edge_x - view_x;
 			}
 			transform.localPosition = new Vector3(route_deg, 0);
 		}
